The drawing code in TrendLine is harder to follow than the simple job it does. The end points of the line go through five loose numbers, and in the horizontal case a variable called y holds an x coordinate. The property callbacks test and cast the same object repeatedly, and finding the existing line takes a nested loop with a flag variable and a break. Please simplify these parts so that the geometry and the clean-up read directly. This is tidying only: the line must keep its position, colour, thickness and replacement behaviour, and callers must not need any change.

The most misleading part is the geometry. RedrawLine declares y, x1, y1, x2 and y2 together, and each orientation branch fills in all five. In the horizontal branch y is computed from the plot area's ActualWidth and then copied into x1 and x2, so the name says the opposite of what the value is. Anyone checking the orientation logic has to work out that y is really a horizontal offset before the branch makes sense.

What the branches produce is just two points. The five numbers are later packed into two System.Windows.Point values inside a List, which is handed to a PointCollection. I would rather have each branch assign a start and an end point directly. The horizontal branch can then hold its offset in a local called x, the other branch keeps a local called y, and neither name leaks into the other case.

Worked through with the values already used in the comments, take a position of 0.25 on a plot area 400 wide and 200 high. In the horizontal case the present lines set y to 100, then x1 = 100, y1 = 0, x2 = 100, y2 = 200, giving (100, 0) to (100, 200). The new lines set x to 100 and build the same two points. In the other case the present lines compute 200 - 50 = 150 and give (0, 150) to (400, 150), and the new ones do the same. The arithmetic expressions themselves stay as they are, so an extreme position such as 0 or 1 also lands exactly where it does today.

With two points in hand the intermediate List has no purpose. PointCollection has an Add method and is enumerable, so a collection initializer fills it directly, in the same order. That list is the only thing that needs System.Collections.Generic here, so the import can give way to System.Linq, which the lookup below uses.

Fill and Stroke each get their own SolidColorBrush built from the same LineColor. One brush can serve both properties, since WPF allows a brush to be shared and nothing in this method modifies it afterwards. I keep setting Fill even though a two-point line has no area to fill, because dropping it would change a property of the element for no gain in clarity beyond what sharing the brush already gives.

The two property callbacks have the same awkwardness on a smaller scale. Each one tests propertyOwner with is and then casts it again with as for every call, which in ChartChanged means three type checks for one object. A single as followed by a null check says the same thing once. I considered a plain cast, because the owner ought always to be a TrendLine, but that would throw where the present code quietly does nothing, and a tidy-up should not alter that. In ChartChanged the rewiring runs before the redraw, and I keep it that way.

RemoveCurrentLine walks Children, checks each element for being a Polyline, compares its Tag with this, records the match and breaks out. That is a filter followed by taking the first hit, and OfType with FirstOrDefault expresses it in one statement. The type test is equivalent, and the Tag comparison is still a reference comparison. When nothing matches, the result is null, as foundPoly is now, and the null check before the removal still covers it.

One detail of the loop needs preserving deliberately: the removal happens only after enumeration has ended, because changing Children while walking it is unsafe. FirstOrDefault returns, and its enumeration is over, before Remove is called, so this holds. The existing comment describes the loop and its break, so it has to be reworded to describe the query instead.

An obvious alternative is to remember the drawn Polyline in a field and skip the search altogether. That would be shorter still, but it introduces state that has to stay in step with the grid each time the plot area changes, and it makes the Tag redundant. Other code probably does not read that Tag, but that would have to be checked first. Searching the grid that is passed in keeps the present contract and limits the work to readability.

LineChart constructs these objects from itself, a trend value and a colour, and keeps them in a list; nothing about that is affected, since only method bodies and an import change. A useful test would pin the two point pairs above for a 400 by 200 plot area, one per orientation, and check that Fill and Stroke both carry the requested colour. It should also redraw twice in a grid that holds a foreign Polyline and confirm that exactly one line belonging to the instance remains and the foreign one is untouched.

@@ -11,7 +11,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace CalUI
@@ -130,19 +130,21 @@
         private static void ChartChanged(DependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared, so the owner is cast back to reach the instance.
-            if (propertyOwner is TrendLine)
-            {
-                (propertyOwner as TrendLine).RewireChart(e.OldValue as Grid, e.NewValue as Grid);
-                (propertyOwner as TrendLine).RedrawLine();
+            TrendLine trendLine = propertyOwner as TrendLine;
+            if (trendLine != null)
+            {
+                trendLine.RewireChart(e.OldValue as Grid, e.NewValue as Grid);
+                trendLine.RedrawLine();
             }
 
         }
         //any change in minimum, maximum or orientation changes the line
         private static void TrendLineDepPropChanged(DependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
         {
-            if (propertyOwner is TrendLine)
-            {
-                (propertyOwner as TrendLine).RedrawLine();
+            TrendLine trendLine = propertyOwner as TrendLine;
+            if (trendLine != null)
+            {
+                trendLine.RedrawLine();
             }
         }
 
@@ -192,32 +194,28 @@
                     // For example, with a minimum of 0, a maximum of 100 and a LineValue of 25,
                     // the result is 0.25 of the plot size.
                     double rangedPosition = (this.LineValue - this.AxisMinimum) / range;
-                    double y, x1, y1, x2, y2;
+                    System.Windows.Point start, end;
                     if (this.IsHorizontal)
                     {
                         // The horizontal case draws a vertical line. With a width of 400 and a
                         // position of 0.25, it runs at x = 100 from the top to the full height.
-                        y = this.PlotArea.ActualWidth * rangedPosition;
-                        x1 = y;
-                        y1 = 0;
-                        x2 = y;
-                        y2 = this.PlotArea.ActualHeight;
+                        double x = this.PlotArea.ActualWidth * rangedPosition;
+                        start = new System.Windows.Point(x, 0);
+                        end = new System.Windows.Point(x, this.PlotArea.ActualHeight);
                     }
                     else
                     {
                         // Screen y grows downward, so the position is measured up from the bottom.
                         // With a height of 200 and a position of 0.25, y is 150, and the line
                         // spans the full width.
-                        y = this.PlotArea.ActualHeight - (this.PlotArea.ActualHeight * rangedPosition);
-                        x1 = 0;
-                        y1 = y;
-                        x2 = this.PlotArea.ActualWidth;
-                        y2 = y;
+                        double y = this.PlotArea.ActualHeight - (this.PlotArea.ActualHeight * rangedPosition);
+                        start = new System.Windows.Point(0, y);
+                        end = new System.Windows.Point(this.PlotArea.ActualWidth, y);
                     }
-                    List<System.Windows.Point> theList = new List<System.Windows.Point>() { new System.Windows.Point(x1, y1), new System.Windows.Point(x2, y2) };
-                    TheLine.Points = new PointCollection(theList);
-                    TheLine.Fill = new SolidColorBrush(this.LineColor);
-                    TheLine.Stroke = new SolidColorBrush(this.LineColor);
+                    TheLine.Points = new PointCollection() { start, end };
+                    SolidColorBrush lineBrush = new SolidColorBrush(this.LineColor);
+                    TheLine.Fill = lineBrush;
+                    TheLine.Stroke = lineBrush;
                     TheLine.StrokeThickness = 1;
                     PlotArea.Children.Add(TheLine);
                 }
@@ -226,20 +224,9 @@
 
         private void RemoveCurrentLine(Grid plotArea)
         {
-            Polyline foundPoly = null;
-            // Stops at the first Polyline tagged with this instance and removes it after the loop
-            // rather than while enumerating Children.
-            foreach (System.Windows.UIElement currElement in plotArea.Children)
-            {
-                if (currElement is Polyline)
-                {
-                    if ((currElement as Polyline).Tag == this)
-                    {
-                        foundPoly = (Polyline)currElement;
-                        break;
-                    }
-                }
-            }
+            // Takes the first Polyline tagged with this instance. The search has ended before the
+            // line is removed, so Children is not modified while it is enumerated.
+            Polyline foundPoly = plotArea.Children.OfType<Polyline>().FirstOrDefault(line => line.Tag == this);
             if (foundPoly != null)
             {
                 plotArea.Children.Remove(foundPoly);
